In the match room, the buttons on the individual seats are dead: stand up, kick, chat, card, add friend, expand, change team and install all swallow the click, for every seat. Other code cannot find out that a player pressed one, or on which seat. We want each of these clicks made available to interested code, with the seat and the kind of button. Card clicks must stay blocked during the countdown, and kick clicks should count only from the room leader. A button should also be able to use the seat index configured on its component. What each action then does stays with the listening code.

The seat buttons come in eight families of four: stand up, kick, chat, card, add friend, expand, change team and install, each with handlers numbered 0 to 3. Seven of those families have empty bodies. The card family asks MatchRoom whether a countdown is running and returns if so, but when no countdown is running there is nothing after the check either. Whatever the player presses on a seat, the result is the same: nothing happens, and nothing else in the program gets a chance to react.

The numbered names carry useful information, namely which seat and which action, and it is lost the moment the handler returns. What is missing is a way out of this component for that pair of facts. I do not want to decide here what standing up or installing means for the room; that belongs to the code that owns room state, and the header comment already says room state lives in the singletons.

So the handlers get one common exit: a static event, SeatActionRequested, raised with a seat index and a value from a nested SeatAction enum. Each numbered handler becomes a single call to RequestSeatAction with its own seat and action. The numbered names stay as they are, because buttons are probably wired to them by name in the prefabs, and a renamed handler would fail quietly at click time.

The obvious alternative is to call a MatchRoom method from each handler, in the manner of the OpenSynth call just above the stand-up family. That would need a matching operation per action, and I have no ground for assuming such operations exist with the right shape. Another candidate is EventMgr, which the header names as one of the targets. It would probably need a new event value per button, and whether it can carry a seat number alongside still has to be checked. A typed event on this class needs neither, and a subscriber gets the seat as a byte, the same type PlayerIndex has.

I prefer one event with an action value over eight separate events. The families differ only in what they ask for, so a listener that cares about kicks tests for SeatAction.Kick, and one that handles everything switches on the action once. The enum is nested in the class, so it cannot clash with a top-level type of the same name elsewhere.

PlayerIndex deserves attention as well. It is public so that it can be set per component in the Inspector, yet none of the seat handlers reads it; they all have the seat baked into their names. I add one unnumbered handler per family, such as OnKick, which passes PlayerIndex along. A seat panel with its own component can then wire its buttons to the unnumbered names and be reused for any seat, while screens that use the numbered handlers go on working.

With an Inspector value comes the possibility of a wrong one. A byte goes up to 255, while the numbered handlers cover only seats 0 to 3, so RequestSeatAction compares the seat with SeatCount, which is 4, and refuses anything at or above it. It logs a warning with the component as context, because this is a setup mistake that whoever arranges the prefab needs to find. Clamping the value would be worse: a kick meant for a misconfigured seat would land on seat 3.

Two actions have conditions, and I keep both in CanRequestSeatAction. For cards, the four copies of the countdown check collapse into one case that returns the negation of IsCountDown, so card clicks during a countdown still go nowhere. For kicks, the click counts only if IsSelfLeader says the local player leads the room. Every other action passes. I leave those alone on purpose, since nothing in these handlers points to a restriction on them, and a listener can still refuse.

Take OnCard2 as an example. Today, with IsCountDown true it returns from inside the check, and with IsCountDown false it falls off the end of the method; the two cases look identical from outside. Afterwards, with IsCountDown true CanRequestSeatAction gives false and no event is raised, while with IsCountDown false every subscriber receives seat 2 and SeatAction.Card.

For kicking, OnKick1 currently does nothing for anybody. Under the new code a leader's click delivers seat 1 and SeatAction.Kick, and anyone else's click stops at the leader check. If a component has PlayerIndex set to 3 and its button calls OnKick, a leader's click delivers seat 3; with PlayerIndex set to 4 the click produces the warning and no event, whoever presses it, because the range test comes before the leader test.

Until something subscribes, a permitted click still has no visible effect, and that is a case the code has to survive: an event without subscribers is null. RequestSeatAction copies the event into a local and tests it before the call. The copy is the usual idiom, and it avoids reading the field twice around the null test.

The event is static because listeners should not have to find every component instance on the screen before they can subscribe. The price is lifetime: a static event keeps its subscribers alive and goes on calling them after their screen has closed. The comment on the event therefore tells subscribers to detach when they close. Raising it from an instance method costs nothing and lets the warning point at the offending component.

Outside the seat handlers little has to move. The room's own code and the sweet church code use OnReturn directly or hand it over as the return action, and its name and signature are untouched, so they keep compiling. The header comment does need work: it calls PlayerIndex the component's only field and speaks only of forwarding clicks to singletons, so it has to say that this is the only instance field and that seat clicks leave through the event.

A test should subscribe, invoke every numbered handler and check that the seat and action match the name, since a copied line with the wrong digit is the likeliest slip in thirty-two near-identical calls. It should then pin the gates: no card event while the countdown runs, no kick event for a non-leader, and no event for a PlayerIndex of 4. Last, it should run a handler with no subscriber and expect no exception. How easily MatchRoom can be put into those states for a test still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Button handlers for the match-room screen, forwarding each click to singletons such as
  * MatchRoom.Instance, WeddingProcessLogic.Instance, DynamicUI and EventMgr. The component's only
- * field is PlayerIndex; room state lives in those singletons. The static OnReturn leaves the room,
+ * instance field is PlayerIndex; room state lives in those singletons. Clicks on the per-seat
+ * buttons are published through the static SeatActionRequested event, which names the seat and the
+ * action and leaves the reaction to its subscribers. The static OnReturn leaves the room,
  * reopens either the wedding church or the room list, and then registers RoomListEvent.OnReturn
  * with PublicUIMgr. As a result, the next return press is handled by the room-list manager. The
  * wish-select handlers toggle flags on DynamicUI's WishSelect and then refresh its sprite.
@@ -12,9 +14,41 @@
 public class InviteRoomEvent : MonoBehaviour
 {
     /// <summary>
-    /// Public, so Unity serializes it and it can be set per component in the Inspector.
+    /// Public, so Unity serializes it and it can be set per component in the Inspector. The seat
+    /// handlers without a number in their name act on this seat.
     /// </summary>
     public byte PlayerIndex;
+
+    /// <summary>
+    /// Number of seats that have buttons. Valid seat indices run from 0 to SeatCount - 1.
+    /// </summary>
+    public const byte SeatCount = 4;
+
+    /// <summary>
+    /// What a click on a per-seat button asks for.
+    /// </summary>
+    public enum SeatAction
+    {
+        Standup,
+        Kick,
+        Chat,
+        Card,
+        AddFriend,
+        Expand,
+        ChangeTeam,
+        Install
+    }
+
+    /// <summary>
+    /// Receives the seat whose button was clicked and the action that button stands for.
+    /// </summary>
+    public delegate void SeatActionHandler(byte seat, SeatAction action);
+
+    /// <summary>
+    /// Raised for every permitted click on a per-seat button. The event is static, so subscribers
+    /// must detach themselves when they close, or they are kept alive and called again.
+    /// </summary>
+    static public event SeatActionHandler SeatActionRequested;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public InviteRoomEvent()
@@ -94,137 +128,202 @@
         MatchRoom.Instance.OpenSynth();
     }
 
+    /// <summary>
+    /// Tells whether the local player may ask for the action right now.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    static bool CanRequestSeatAction(SeatAction action)
+    {
+        switch (action)
+        {
+            case SeatAction.Kick:
+                // Only the room leader can remove somebody from a seat.
+                return MatchRoom.Instance.IsSelfLeader();
+            case SeatAction.Card:
+                // Cards stay closed while MatchRoom reports a countdown in progress.
+                return !MatchRoom.Instance.IsCountDown;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Common exit of all per-seat handlers: checks the request and passes it to the subscribers
+    /// of SeatActionRequested.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void RequestSeatAction(byte seat, SeatAction action)
+    {
+        // The numbered handlers always pass a valid seat, but PlayerIndex comes from the Inspector
+        // and can hold any byte.
+        if (seat >= SeatCount)
+        {
+            Debug.LogWarning("InviteRoomEvent: seat " + seat + " is out of range for " + action, this);
+            return;
+        }
+
+        if (!CanRequestSeatAction(action))
+        {
+            return;
+        }
+
+        // The event is null as long as nobody has subscribed.
+        SeatActionHandler handler = SeatActionRequested;
+        if (handler != null)
+        {
+            handler(seat, action);
+        }
+    }
+
+    // Each per-seat button has one handler that uses PlayerIndex and four with a fixed seat.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void OnStandup()
+    {
+        RequestSeatAction(PlayerIndex, SeatAction.Standup);
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     void OnStandup0()
     {
-
+        RequestSeatAction(0, SeatAction.Standup);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     void OnStandup1()
     {
-
+        RequestSeatAction(1, SeatAction.Standup);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     void OnStandup2()
     {
-
+        RequestSeatAction(2, SeatAction.Standup);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     void OnStandup3()
     {
-
+        RequestSeatAction(3, SeatAction.Standup);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void OnKick()
+    {
+        RequestSeatAction(PlayerIndex, SeatAction.Kick);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     void OnKick0()
     {
-
+        RequestSeatAction(0, SeatAction.Kick);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     void OnKick1()
     {
-
+        RequestSeatAction(1, SeatAction.Kick);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     void OnKick2()
     {
-
+        RequestSeatAction(2, SeatAction.Kick);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     void OnKick3()
     {
-
+        RequestSeatAction(3, SeatAction.Kick);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void OnChat()
+    {
+        RequestSeatAction(PlayerIndex, SeatAction.Chat);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     void OnChat0()
     {
-
+        RequestSeatAction(0, SeatAction.Chat);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     void OnChat1()
     {
-
+        RequestSeatAction(1, SeatAction.Chat);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     void OnChat2()
     {
-
+        RequestSeatAction(2, SeatAction.Chat);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     void OnChat3()
     {
-
+        RequestSeatAction(3, SeatAction.Chat);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void OnCard()
+    {
+        RequestSeatAction(PlayerIndex, SeatAction.Card);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     void OnCard0()
     {
-        // Returns at once while MatchRoom reports a countdown in progress.
-        if ((MatchRoom.Instance.IsCountDown))
-        {
-            return;
-        }
+        RequestSeatAction(0, SeatAction.Card);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     void OnCard1()
     {
-        if ((MatchRoom.Instance.IsCountDown))
-        {
-            return;
-        }
+        RequestSeatAction(1, SeatAction.Card);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     void OnCard2()
     {
-        if ((MatchRoom.Instance.IsCountDown))
-        {
-            return;
-        }
+        RequestSeatAction(2, SeatAction.Card);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     void OnCard3()
     {
-        if ((MatchRoom.Instance.IsCountDown))
-        {
-            return;
-        }
+        RequestSeatAction(3, SeatAction.Card);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void OnAddFriend()
+    {
+        RequestSeatAction(PlayerIndex, SeatAction.AddFriend);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     void OnAddFriend0()
     {
-
+        RequestSeatAction(0, SeatAction.AddFriend);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     void OnAddFriend1()
     {
-
+        RequestSeatAction(1, SeatAction.AddFriend);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     void OnAddFriend2()
     {
-
+        RequestSeatAction(2, SeatAction.AddFriend);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     void OnAddFriend3()
     {
-
+        RequestSeatAction(3, SeatAction.AddFriend);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -270,63 +369,93 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    void OnExpand()
+    {
+        RequestSeatAction(PlayerIndex, SeatAction.Expand);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     void OnExpand0()
     {
+        RequestSeatAction(0, SeatAction.Expand);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     void OnExpand1()
     {
+        RequestSeatAction(1, SeatAction.Expand);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     void OnExpand2()
     {
+        RequestSeatAction(2, SeatAction.Expand);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     void OnExpand3()
     {
+        RequestSeatAction(3, SeatAction.Expand);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void OnChangeTeam()
+    {
+        RequestSeatAction(PlayerIndex, SeatAction.ChangeTeam);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     void OnChangeTeam0()
     {
+        RequestSeatAction(0, SeatAction.ChangeTeam);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     void OnChangeTeam1()
     {
+        RequestSeatAction(1, SeatAction.ChangeTeam);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     void OnChangeTeam2()
     {
+        RequestSeatAction(2, SeatAction.ChangeTeam);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     void OnChangeTeam3()
     {
+        RequestSeatAction(3, SeatAction.ChangeTeam);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void OnInstall()
+    {
+        RequestSeatAction(PlayerIndex, SeatAction.Install);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     void OnInstall0()
     {
+        RequestSeatAction(0, SeatAction.Install);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     void OnInstall1()
     {
+        RequestSeatAction(1, SeatAction.Install);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     void OnInstall2()
     {
+        RequestSeatAction(2, SeatAction.Install);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     void OnInstall3()
     {
+        RequestSeatAction(3, SeatAction.Install);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
